The log loses its history at the worst moment. If the file is over its 3 MB limit when it is opened, it is emptied, so the records leading up to a restart disappear. While the file stays open the limit is never applied, so a long session can grow it indefinitely. Make the limit hold during a run as well, and keep the last three full logs as numbered files beside the current one. Clearing the log should clear those too. If a full log cannot be set aside, opening may still empty it, but a running session should keep writing.

The size limit is applied in only one place today, the mode choice in CreateStream. If the file exists and its length is greater than logSizeLimit, the open mode becomes FileMode.Truncate and everything in the file is gone. The field's own comment admits the other half: the check happens only at open, so a file can grow past the limit while it is held, and the next open after that truncates it.

Together these make the limit work against the reader of the log. A busy session produces the largest file, and the next start is the moment someone wants to read about that session. That start is also what destroys it. Flush has the same effect, because it closes the stream and calls CreateStream again, so a call that sounds like it protects records can wipe them.

Raising the limit only postpones the loss and leaves growth during a run unbounded. Starting a new dated file per run keeps everything, but then something has to clean up, and readers no longer have one fixed path for the current log. I prefer to keep the live file at the path given to Init and move full files to numbered neighbours: Player.log becomes Player.1.log, an earlier Player.1.log becomes Player.2.log, and the third is the last one kept. Disk use then settles at roughly four times the limit.

Take a 4 MB file of 4,194,304 bytes found at open with overwrite false. Under the present lines that length exceeds 3,145,728, the mode is Truncate, and the new session starts in an empty file with nothing saved. Under the new lines ArchiveLog moves the file to the first numbered name, the mode stays Append, and Append creates a fresh file at the usual path. A file of exactly 3,145,728 bytes is still appended to, because the comparison stays strictly greater than.

Now take a session whose open file has reached 3,145,800 bytes. At present LogLine takes the lock, writes and flushes, and the next thousand records do the same. With the change, RollIfNeeded runs under that lock before the write, sees a length above rollAtLength, closes the stream, moves the file aside and opens a new one, and the pending record becomes its first line. Checking before the write means a file overshoots by at most the record that crossed the limit, a record is never split over two files, and no empty live file is left behind. The cost is one length query per record, which is small beside the flush each record already pays for.

The move can fail. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows a second process holding the same log blocks the rename. At open I fall back to Truncate, which is exactly what happens today and keeps the size bounded. During a run I do not want to discard records that the present code would have kept, so the file is reopened with Append and rollAtLength moves up by another full limit. Without that step every later record would close the file, fail the move and reopen it.

Repeated failures must not eat the older logs either. If ArchiveLog always shifted every number up before trying the live file, each failed attempt would push one more good log off the end. Instead it looks for the lowest free number and shifts only the logs below it. After one failed attempt number 1 is already free, so the next attempt shifts nothing. The most a blocked move can cost is the single oldest log, and only when all three places are taken.

Rolling during a run brings a risk the present code has only in Flush and ClearLog: it gives up a working handle in the middle of a session. If the reopen throws, writer stays null, every later LogLine fails inside its catch, and the log goes silent until somebody calls Flush or ClearLog. So reopenPending records that a rollover is unfinished, and the next record tries the open again. CloseStream resets the flag, which means a deliberate close can never be undone by a late record on another thread.

Init can be called again while a file is open, and its comment promises that the new path takes effect at the next reopen. A rollover is now one of those reopens. The file to set aside must therefore come from the open stream's Name and not from s_fileName, or the code would move a file at the new path and leave the full one behind. I extend the comment on Init to mention this.

LogStartRecord writes and flushes without the lock. That was tolerable while only an explicit call could swap the writer, but now any record on any thread can trigger a swap between its WriteLine and its Flush. It therefore takes streamLockObject and goes through the same size check, so the banner lands in the file that the following records use. It still does not swallow errors, so a caller sees a failure there just as before.

ClearLog needs a decision. Today nothing old survives it, since CreateStream(true) empties the file whatever its size. If the numbered logs stayed, a user who clears the log would still have up to three files of old records on disk. So ClearLog deletes them once the live file has been emptied, and passing overwrite as true skips the archiving step, otherwise clearing a large log would save a copy of it. A numbered file that cannot be deleted is passed over, because the live log is already open and usable by then.

I split the actual File.Open out of CreateStream because a rollover needs the open without the mode choice. Had it gone through CreateStream, a failed move would reach the Truncate fallback and lose the very records the rollover is meant to protect. OpenStream also resets rollAtLength and reopenPending, so every successful open starts from the same state.

Callers need no change. The startup code calls Init and then Instance, and the uploader writes through inf and dbg; none of those signatures move, and the current log stays at the path they chose. What they can notice is the extra files beside it. The limit and the number of logs kept remain private, since nothing I know of asks to vary them.

Tests should write an oversized file, call Release, Init and Instance, and check that the old content sits in the first numbered file while the live one holds only the new record. A second should log past the limit in a single session and expect a rollover with no record missing across the files. Further cases: a fourth rollover leaves three numbered files, ClearLog leaves none, a file exactly at the limit is not moved, and on Windows a second open handle on the live file makes the running session carry on appending with all its records intact.

@@ -2,7 +2,9 @@
  * Keeps one process-wide log writer that adds text lines to a file. Init must run first to set the
  * file path in a static field. Instance then builds the single Log under a shared lock, and the
  * private constructor opens the file. Each level method goes through LogLine, which stamps time,
- * thread and level, then writes and flushes under that same lock. ClearLog, Flush and Release
+ * thread and level, then writes and flushes under that same lock. A file that passes the size limit
+ * is set aside under a numbered name and a new one is started, both at open and between two
+ * records; only the newest few numbered files are kept. ClearLog, Flush and Release
  * close or reopen the shared stream, and the Is*Enabled members report on whether an instance
  * exists.
  */
@@ -27,14 +29,28 @@
         private FileStream stream = null;
         private StreamWriter writer = null;
         /// <summary>
-        /// 3,145,728 bytes. It is checked only when the file is opened, so a file can grow past it
-        /// while open; the next open after that truncates it.
+        /// 3,145,728 bytes. It is checked when the file is opened and before each record, so a file
+        /// passes it by one record at most, unless it cannot be set aside.
         /// </summary>
         private int logSizeLimit = 3 * 1024 * 1024; //for size - 3 Mb
+        /// <summary>
+        /// How many full logs are kept beside the current one; number 1 is the newest.
+        /// </summary>
+        private const int maxArchivedLogs = 3;
+        /// <summary>
+        /// The open file is rolled over once it is longer than this. Normally equal to
+        /// logSizeLimit; it is raised when a rollover could not move the file, so that the move is
+        /// not tried again for every record.
+        /// </summary>
+        private long rollAtLength = 0;
+        /// <summary>
+        /// True while a rollover has closed the file and not managed to open it again.
+        /// </summary>
+        private bool reopenPending = false;
         static private string s_fileName;
         /// <summary>
         /// Guards the instance and the stream. Monitor locks are reentrant, so CreateStream and
-        /// CloseStream can take it again while Instance, ClearLog or Flush already hold it.
+        /// CloseStream can take it again while Instance, ClearLog, Flush or a write already holds it.
         /// </summary>
         static private Object streamLockObject = new Object();
         /// <summary>
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Sets the path that every later open uses; a call after the file is open takes effect at
-        /// the next reopen by Flush or ClearLog. Returns false, leaving the path unchanged, only
+        /// the next reopen by Flush or ClearLog, or when the open file is rolled over for its size.
+        /// Returns false, leaving the path unchanged, only
         /// when dontCheckForEntryAssembly is true and there is no entry assembly.
         /// </summary>
         public static bool Init(String logFullFileName, bool dontCheckForEntryAssembly = false)
@@ -141,23 +158,120 @@
                 FileMode fileOpenMode = (overwrite) ? FileMode.Create : FileMode.Append;
                 FileInfo fileInfo = new FileInfo(s_fileName);
 
-                // Mode choice: a missing file gives CreateNew, and a 4 MB file gives Truncate
-                // whatever overwrite is. A 1 MB file gives Append, or Create when overwrite is
-                // true.
+                // Mode choice: a missing file gives CreateNew, and a 1 MB file gives Append, or
+                // Create when overwrite is true. A 4 MB file is set aside and Append then starts a
+                // new one; it gives Truncate only when overwrite is true or it cannot be moved.
                 if (!fileInfo.Exists)
                 {
                     fileOpenMode = FileMode.CreateNew;
                 }
                 else if (fileInfo.Length > logSizeLimit)
                 {
-                    fileOpenMode = FileMode.Truncate;
+                    if (overwrite || !ArchiveLog(s_fileName))
+                        fileOpenMode = FileMode.Truncate;
                 }
 
-                // FileShare.ReadWrite lets other readers and writers open the file while this
-                // handle is held.
-                this.stream = File.Open(s_fileName, fileOpenMode, FileAccess.Write, FileShare.ReadWrite);
-                this.writer = new StreamWriter(this.stream);
-            }
+                OpenStream(fileOpenMode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at the current path and resets the rollover state. The caller holds
+        /// streamLockObject.
+        /// </summary>
+        private void OpenStream(FileMode fileOpenMode)
+        {
+            // FileShare.ReadWrite lets other readers and writers open the file while this
+            // handle is held.
+            this.stream = File.Open(s_fileName, fileOpenMode, FileAccess.Write, FileShare.ReadWrite);
+            this.writer = new StreamWriter(this.stream);
+            this.rollAtLength = logSizeLimit;
+            this.reopenPending = false;
+        }
+
+        /// <summary>
+        /// Called before each record is written, with streamLockObject held. Sets the open file
+        /// aside and starts a new one when it has passed the size limit. Throws when there is no
+        /// open file or the new one cannot be opened.
+        /// </summary>
+        private void RollIfNeeded()
+        {
+            // An earlier rollover closed the file but could not open it again; finish it now.
+            if (this.reopenPending)
+            {
+                OpenStream(FileMode.Append);
+                return;
+            }
+
+            if (this.stream.Length <= this.rollAtLength)
+                return;
+
+            // Init may have changed s_fileName since the open, so the path of the full file is
+            // taken from the stream.
+            string fullLogName = this.stream.Name;
+            CloseStream();
+            this.reopenPending = true;
+
+            // Append creates the file after a successful move and continues the old one after a
+            // failed move, so no record is dropped in either case.
+            bool archived = ArchiveLog(fullLogName);
+            OpenStream(FileMode.Append);
+
+            if (!archived)
+                this.rollAtLength = this.stream.Length + logSizeLimit;
+        }
+
+        /// <summary>
+        /// Moves a closed log file to number 1, shifting the older ones up and dropping the oldest
+        /// when all numbers are taken. Returns false when the file could not be moved, e.g. because
+        /// another process holds it open.
+        /// </summary>
+        private static bool ArchiveLog(string fileName)
+        {
+            try
+            {
+                // Only the logs below the first free number are shifted. A failed move of the log
+                // itself leaves number 1 free, so trying again does not push out older logs.
+                int freeNumber = 1;
+                while (freeNumber < maxArchivedLogs && File.Exists(GetArchiveName(fileName, freeNumber)))
+                    freeNumber++;
+
+                // Does nothing when the number is really free.
+                File.Delete(GetArchiveName(fileName, freeNumber));
+
+                for (int number = freeNumber; number > 1; number--)
+                    File.Move(GetArchiveName(fileName, number - 1), GetArchiveName(fileName, number));
+
+                File.Move(fileName, GetArchiveName(fileName, 1));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every numbered log of the given file; one that cannot be deleted is skipped.
+        /// </summary>
+        private static void DeleteArchives(string fileName)
+        {
+            for (int number = 1; number <= maxArchivedLogs; number++)
+            {
+                try
+                {
+                    File.Delete(GetArchiveName(fileName, number));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The number goes before the extension: "Player.log" with number 1 gives "Player.1.log".
+        /// </summary>
+        private static string GetArchiveName(string fileName, int number)
+        {
+            return Path.ChangeExtension(fileName, number.ToString(logCulture) + Path.GetExtension(fileName));
         }
 
         private void CloseStream()
@@ -169,6 +283,8 @@
                     s_log.writer.Close();
                 s_log.stream = null;
                 s_log.writer = null;
+                // A deliberate close also cancels a rollover that still waits for its reopen.
+                s_log.reopenPending = false;
             }
         }
 
@@ -180,6 +296,8 @@
             {
                 this.CloseStream();
                 this.CreateStream(true);
+                // The numbered logs hold older records of the same log, so they go as well.
+                DeleteArchives(s_fileName);
             }
         }
 
@@ -243,8 +361,14 @@
                 asmName.Name,
                 asmName.Version.ToString(),
                 DateTime.Now.ToShortDateString());
-            writer.WriteLine(sb.ToString());
-            writer.Flush();
+            // Locked, because a record from another thread may roll the file over and replace the
+            // writer.
+            lock (streamLockObject)
+            {
+                RollIfNeeded();
+                writer.WriteLine(sb.ToString());
+                writer.Flush();
+            }
         }
 
         private void LogLine(LoggerLevel level, String message) 
@@ -271,6 +395,8 @@
                 // The stream's lock, so a write waits for a reopen to end.
                 lock (streamLockObject)
                 {
+                    // Before the write, so that this record starts the new file.
+                    RollIfNeeded();
                     writer.WriteLine(EncryptLogs ? ecdc.make(sb.ToString(), "LevelToString", true) : sb.ToString());
                     writer.Flush();
                 }
@@ -280,7 +406,8 @@
 
         /// <summary>
         /// Closing and reopening in append mode writes out buffered data and applies the size limit
-        /// again. Errors, such as no instance yet, are swallowed.
+        /// again, so a file that has passed it is set aside, or emptied if it cannot be moved.
+        /// Errors, such as no instance yet, are swallowed.
         /// </summary>
         public static void Flush()
         {
